GetAvailableDevices searches one communication port per call. An application that supports scanners on more than one kind of port has to repeat the call, join the arrays and keep its own count, because maxDevice limits only a single call. Please add a way to search several ports in one request and get one device list back, in the order the ports are given. The device limit should cover the whole list, a port given twice should be searched once, and a failing port should raise ChameleonException as it does now. Existing single-port calls must behave exactly as before.

GetAvailableDevices takes exactly one eCommunicationPort, a searchTimeSpan and a maxDevice that defaults to 5, and it returns an array of ChameleonDevice. That suits an application that knows where its scanner is attached. An application that supports more than one kind of connection has to call it once for each port and put the arrays together itself.

The joining is easy; the limit is the awkward part. Because maxDevice belongs to one call, two calls with a limit of 5 can together give 10 devices. A caller that wants 5 in total has to subtract what it already holds before each further call, and stop when nothing is left. Every application with two ports would write the same arithmetic, so it belongs beside the search itself.

I want a separate public method, GetAvailableDevicesOnPorts, rather than another overload of GetAvailableDevices. An overload whose first parameter is a collection would make a call that passes the default literal as the port ambiguous, and such a call compiles today. A distinct name leaves every existing call bound to the method it already uses. Changing the port parameter itself into a collection is out of the question for the same reason.

Inside, the new method calls GetAvailableDevices once per port instead of talking to the native library on its own. The result check, the exception and the conversion of found devices then stay in one place. The other route is to pull the search into a private helper used by both, but the log lines are built with Log.MFNAMECLASS(), which probably picks up the name of the calling method, so moving them could change what existing logs say. The cost of my choice is nested Begin and End lines in the log, which is harmless and even shows which port was being searched, since the single-port method writes the port.

Take a limit of 5 and two ports, where the first has 3 scanners attached and the second has 4. Today, two calls that each use the default allow up to 5 devices apiece, so the caller can end up with 7 and has to cut the list. With the new method the first port is searched with a limit of 5 and gives 3, the second is searched with a limit of 2, and the joined array holds at most 5, the first port's devices coming first.

Repeated ports need a decision as well. If a caller passes the first port, the second and then the first again, plain repetition would list the first port's scanners twice and use up the limit with copies. I keep only the first occurrence of each port, so that input searches two ports, in the order first then second. A List with a Contains check is enough for a handful of ports and keeps the order obvious. Two different ports are never merged, so a device that answers on both would appear once for each.

Once the limit is reached, the remaining ports are not searched. The check compares the number found with maxDevice before the subtraction, so the unsigned remainder cannot wrap around, and the single-port search is never asked for zero devices from here. A maxDevice of 0 therefore gives an empty array without any search, and so does an empty set of ports. Each skipped port gets an information line in the log, because otherwise a missing scanner would be hard to explain.

The time span needs to be spelled out. It is handed unchanged to every search, so the total wait can grow with the number of ports. Dividing it among the ports would quietly shorten each search, and a caller who has found a value that works for one port would get worse results. I state this in the comment above the method.

For failures I keep the rule that the file's header comment gives: a result that is not OK throws ChameleonException. The exception from a failing port passes straight through, and devices found on earlier ports are not returned. Swallowing it would make a broken port look like an empty one. It still has to be checked that the native search reports a port with no scanners as OK with a count of zero; if it reports an error instead, an empty port would end the whole search.

The default of 5 would now stand in two signatures, so I give it a private constant that both use; its value does not change. The header comment also needs a sentence, since it says that each method calls the native function, and the new one does so only through GetAvailableDevices. A test with attached or simulated scanners should pin down the order of the joined list, the shared limit across two ports, the single search of a repeated port, the empty result for a limit of 0, and the exception from a failing second port.

@@ -5,7 +5,11 @@
  * otherwise logs the result and End. InitLibrary configures Log before its first Log.Write, and
  * DeInitLibrary calls Log.DeInit last, only after the native shutdown succeeds. Found devices come
  * back as ScannerDevice values, and each is wrapped in a ChameleonDevice.
+ * GetAvailableDevicesOnPorts makes no native call of its own: it runs GetAvailableDevices once for
+ * each port and joins the results.
  */
+using System.Collections.Generic;
+
 using Custom.ChameleonCSharpWrapperE.Native;
 
 using Custom.ChameleonCSharpWrapperE.Internal;
@@ -15,6 +19,9 @@
 
 public static class Chameleon
 {
+    // Device limit used by both searches when the caller gives none.
+    private const uint DefaultMaxDevice = 5;
+
     public static void InitLibrary
         (
         ChameleonFeatures features,
@@ -104,7 +111,7 @@
         return stringReturn.AsManagedString();
     }
 
-    public static ChameleonDevice[] GetAvailableDevices(eCommunicationPort port, uint searchTimeSpan, uint maxDevice = 5)
+    public static ChameleonDevice[] GetAvailableDevices(eCommunicationPort port, uint searchTimeSpan, uint maxDevice = DefaultMaxDevice)
     {
         Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "Begin");
         Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, $"<port>:{port}");
@@ -145,4 +152,46 @@
 
         return cameleonArray;
     }
+
+    // Searches several ports one after the other and returns the devices as one list, in the order
+    // the ports are given. searchTimeSpan applies to each port, so the total time can grow with the
+    // number of ports. maxDevice limits the whole list, not each port. When the search of a port
+    // fails, its ChameleonException ends the whole search.
+    public static ChameleonDevice[] GetAvailableDevicesOnPorts(IEnumerable<eCommunicationPort> ports, uint searchTimeSpan, uint maxDevice = DefaultMaxDevice)
+    {
+        Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "Begin");
+
+        // A repeated port would list its devices twice, so only its first occurrence is kept.
+        var portsToSearch = new List<eCommunicationPort>();
+        foreach (var port in ports)
+        {
+            if (false == portsToSearch.Contains(port))
+            {
+                portsToSearch.Add(port);
+            }
+        }
+
+        Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, $"<ports>:{string.Join(", ", portsToSearch)}");
+        Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, $"<searchTimeSpan>:{searchTimeSpan}");
+        Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, $"<maxDevice>:{maxDevice}");
+
+        var foundDevices = new List<ChameleonDevice>();
+        foreach (var port in portsToSearch)
+        {
+            if (foundDevices.Count >= maxDevice)
+            {
+                Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, $"Device limit reached, port not searched:{port}");
+                continue;
+            }
+
+            // Each port may only fill the room that the earlier ports have left.
+            var remainingDevices = maxDevice - (uint)foundDevices.Count;
+            foundDevices.AddRange(GetAvailableDevices(port, searchTimeSpan, remainingDevices));
+        }
+
+        Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, $"Found {foundDevices.Count} devices on all ports");
+        Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "End");
+
+        return foundDevices.ToArray();
+    }
 }
